On the printed payment list, page breaks fall wherever the 22nd line happens to be. A subtotal can land alone at the top of a page while every payment it sums is on the page before, and in recipient grouping nothing there says whose subtotal it is. The unpaid breakdown lines can likewise be cut off from their subtotal or from the 合計 line. Each group's last payment, its subtotal and its breakdown should always share a page, as should 合計 and its breakdown. Blank lines at the foot of the earlier page, and occasionally an extra page, are acceptable.

The list is cut into pages of 22 rows purely by position. The generated subtotal, unpaid and 合計 rows take their VIEWIDX from the same running counter as the payments, so they count as lines like any other. The loop in GetPrintTable never asks how much of the page is left before it closes a group, and so a page break can fall anywhere inside the closing lines.

The loop does know about pages in one respect. When a row continues the current key, it tests (table.Rows.Count + 1) % _row1 == 1 and passes true as the last argument of SetMeisai on the first line of a page, so that the recipient name is repeated there. That care covers payments only. A subtotal on the first line of a page gets nothing comparable, and in recipient grouping its label is just 小計.

Take one recipient with 22 payments, none of them unpaid, and subtotals on. Under the present lines the payments fill rows 1 to 22, the subtotal becomes row 23 and 合計 row 24. Page two then opens with a bare 小計 and an amount. The reader has to turn back a page to learn who was paid, which is exactly what the repeated name is meant to spare them.

The breakdown makes it worse. With 20 payments in one group that includes both previous-year and current-year unpaid items, and the unpaid setting on, the subtotal is row 21, the previous-year line row 22 and the current-year line row 23. One subtotal's breakdown is spread over two pages, and the line that lands on the second has no subtotal above it to refer to.

One remedy would be to put the recipient's name into the subtotal label when it falls at the top of a page. I decide against it: it alters printed text, does nothing for the breakdown lines, and still separates the sum from all of its payments. Moving only the subtotal and breakdown to the next page would keep those together but would still open that page with an anonymous 小計.

Keeping the group's last payment with its closing lines solves both problems. That payment becomes the first line of the new page, the existing page-top rule prints its name, and the subtotal follows directly beneath. The cost is a few blank lines at the foot of the page before. The unit is at most four lines long: the payment, the subtotal and two breakdown lines. So at most three lines are ever left blank.

The decision has to be made before the last payment is written, and the present loop cannot do that. It notices a group's end only when it meets a row with a different key or has just written the last row of all, by which time the payment is already in the table. I therefore compare each row with its neighbours in the rows array. isFirst is true when the previous row has another key or there is none, and isLast is the same test towards the next row.

This also collapses the three branches and their three copies of the end-of-data check into one sequence: make room if needed, write the payment, then close the group if it is the last. The order of rows is as before, because a subtotal written straight after its group's last payment stands where it stood when it was written just ahead of the next group's first. Key is now set when a group opens, so SetSyoukei and SetSyoukeiMibarai no longer need an input row to fetch the next key from.

Counting the lines needs one precaution. The flags saying that a group contains unpaid items are raised as payments are written, and the last payment has not been written when the count is taken. If it is the group's only unpaid item, the flags alone give one line too few. GetSyoukeiGyousu therefore also looks at the C311 value of that pending row. With the unpaid setting off it counts just the subtotal.

SetKaiPage computes the lines left as _row1 - (table_.Rows.Count % _row1). If the unit fits, including fitting exactly, it does nothing. Otherwise it fills the remaining lines with blank rows. At the top of a page the remainder is the full 22, so no filler is ever added there, and an empty table stays free of blanks before its zero 合計 row.

The filler rows need care in the print callback. For the date separator, a row whose C303 is empty falls through to the check that reads C301, C302, C304, C305, C307, C308, C309, C310 and C311. The subtotal rows never get that far, so I will not rely on column defaults: SetKaiPage sets each of those to zero or an empty string. The check then yields false and the separator stays off, as it does for an all-blank payment line.

The 合計 line gets the same treatment on its own. After the loop every payment has been written, so the grand flags are complete and GetGoukeiGyousu can count from them directly. I do not tie 合計 to the last payment, because its label makes sense alone at the top of a page. This step also runs when subtotals are off, since 合計 can carry breakdown lines without them.

Under the new lines, the 22-payment case reaches its last row with 21 rows written and one line left, while two are needed. One blank goes in as row 22, the payment becomes row 23 with its name, 小計 row 24 and 合計 row 25, still two pages. In the 20-payment case there are three lines left and four needed, so rows 20 to 22 are blank and the payment, subtotal and both breakdown lines are rows 23 to 26.

The page count can grow when the extra blanks push the end of the list past a page boundary. It comes from the finished table, which probably counts the blanks like any other row, but that still has to be checked. PrintHotei only constructs the class with an id and a DataManager, so nothing changes for it. Tests should pin the two cases above, a unit that fits exactly with no blank added, a group whose only unpaid item is its last payment, 合計 with a breakdown near the foot of a page, and a list where no break falls inside a unit, which must come out as it does today.

@@ -3,7 +3,9 @@
  * what prints on it. The inner drawing class's constructor calls GetPrintTable. That method trims
  * trailing empty rows, optionally filters on C313, and writes the remaining rows into a fresh
  * table. Along the way it adds generated subtotal, unpaid-breakdown and grand-total rows, all
- * numbered in VIEWIDX order through one shared SyouKei accumulator. The constructor then sorts the
+ * numbered in VIEWIDX order through one shared SyouKei accumulator. Where the closing lines of a
+ * group or the grand total would be split by a page break, blank filler rows are written first so
+ * that those lines start together on the next page. The constructor then sorts the
  * result by VIEWIDX into DataRows and derives the page count at 22 rows per page. While printing,
  * the Zero and JyokenPrint callbacks read the row for each record number from DataRows.
  */
@@ -187,7 +189,8 @@
                             else
                             {
                                 // On a detail row the separator prints only if at least one listed
-                                // column has content, so an all-blank detail line stays blank.
+                                // column has content, so an all-blank detail line stays blank. The
+                                // filler rows written by SetKaiPage take this path as well.
                                 outrec_.IsPrint = (row.C301 != 0 || row.C302 != 0 || row.C303 != "" || row.C304 != "" || row.C305 != "" || row.C307 != "" || row.C308 != "" || row.C309 != 0 || row.C310 != 0 || row.C311 != "");
                             }
                         }
@@ -257,55 +260,36 @@
                     DataRow rowData = rows[i];
                     if (syouKei.IsSyoukei)
                     {
-                        // ViewIDX is still 1 only before any row has been written, so this branch
-                        // runs once, for the first row, and opens the first group with its key.
-                        if (syouKei.ViewIDX == 1)
-                        {
-                            syouKei.Key = rowData[syouKei.KeyColumn].ToString();
-                            syouKei.ShiharaiKei = 0;
-                            syouKei.GensenKei = 0;
-                            syouKei.SashihikiKei = 0;
-                            SetMeisai(table, rowData, syouKei, true);
-                            // A single input row must also close its group, otherwise no subtotal
-                            // would be written.
-                            if (i == rows.Length - 1)
-                            {
-                                SetSyoukei(table, rowData, syouKei);
-                                SetSyoukeiMibarai(table, rowData, syouKei);
-                            }
-                        }
-                        else if (syouKei.Key == rowData[syouKei.KeyColumn].ToString())
-                        {
-                            if ((table.Rows.Count + 1) % _row1 == 1)
-                            {
-                                SetMeisai(table, rowData, syouKei, true);
-                            }
-                            else
-                            {
-                                SetMeisai(table, rowData, syouKei, false);
-                            }
-                            if (i == rows.Length - 1)
-                            {
-                                SetSyoukei(table, rowData, syouKei);
-                                SetSyoukeiMibarai(table, rowData, syouKei);
-                            }
-                        }
-                        else
-                        {
-                            // The key changed, so the previous group is closed first. SetSyoukei
-                            // also switches Key to this row's value and zeroes the group sums.
-                            // Calling SetMeisai afterwards is what puts this row's amounts into
-                            // the new group rather than the old subtotal.
-                            SetSyoukei(table, rowData, syouKei);
-                            SetSyoukeiMibarai(table, rowData, syouKei);
-                            SetMeisai(table, rowData, syouKei, true);
-                            // The last row always closes its group, whether it continues the
-                            // current key or starts a new one.
-                            if (i == rows.Length - 1)
-                            {
-                                SetSyoukei(table, rowData, syouKei);
-                                SetSyoukeiMibarai(table, rowData, syouKei);
-                            }
+                        // A group is a run of neighbouring rows with the same key, so the rows
+                        // before and after this one tell where a group opens and closes.
+                        string key = rowData[syouKei.KeyColumn].ToString();
+                        bool isFirst = (i == 0
+                            || rows[i - 1][syouKei.KeyColumn].ToString() != key);
+                        bool isLast = (i == rows.Length - 1
+                            || rows[i + 1][syouKei.KeyColumn].ToString() != key);
+
+                        if (isFirst)
+                        {
+                            syouKei.Key = key;
+                        }
+
+                        // The last detail row stays on one page with the lines that close its
+                        // group. Room has to be made before the row is written, because it moves
+                        // to the next page together with them.
+                        if (isLast)
+                        {
+                            SetKaiPage(table, syouKei, 1 + GetSyoukeiGyousu(rowData, syouKei));
+                        }
+
+                        // The recipient name prints on the first line of a group and is repeated
+                        // on the first line of a page. This is checked after SetKaiPage, which
+                        // may just have moved the row to a page top.
+                        SetMeisai(table, rowData, syouKei, isFirst || IsPageTop(table));
+
+                        if (isLast)
+                        {
+                            SetSyoukei(table, syouKei);
+                            SetSyoukeiMibarai(table, syouKei);
                         }
                     }
                     else
@@ -313,6 +297,10 @@
                         SetMeisai(table, rowData, syouKei, true);
                     }
                 }
+
+                // The grand total and its unpaid lines are kept on one page too, whether or not
+                // subtotals are printed.
+                SetKaiPage(table, syouKei, GetGoukeiGyousu(syouKei));
 
                 // Runs even when no rows were selected, so the table always ends with at least a
                 // 合計 row, with zero amounts in that case.
@@ -323,6 +311,107 @@
             }
 
             /// <summary>
+            /// Returns true when the next row added to table_ will be the first line of a page.
+            /// </summary>
+            private bool IsPageTop(DataTable table_)
+            {
+                return (table_.Rows.Count % _row1 == 0);
+            }
+
+            /// <summary>
+            /// Number of lines that close the current group: the subtotal and, with the unpaid
+            /// setting on, one line per unpaid category in the group. lastRow_ is the group's last
+            /// detail row. It has not been written yet, so the flags do not include it and its
+            /// C311 is checked here as well.
+            /// </summary>
+            private int GetSyoukeiGyousu(DataRow lastRow_, SyouKei syouKei_)
+            {
+                int gyousu = 1;
+
+                if (syouKei_.IsMibarai)
+                {
+                    string mibarai = lastRow_["C311"].ToString();
+
+                    if (syouKei_.IsKeiZenMibarai || mibarai == "前年未払")
+                    {
+                        gyousu++;
+                    }
+                    if (syouKei_.IsKeiTouMibarai || mibarai == "当年未払")
+                    {
+                        gyousu++;
+                    }
+                }
+
+                return gyousu;
+            }
+
+            /// <summary>
+            /// Number of lines the grand total takes, including its unpaid lines. Called after all
+            /// detail rows are written, so the grand flags are complete.
+            /// </summary>
+            private int GetGoukeiGyousu(SyouKei syouKei_)
+            {
+                int gyousu = 1;
+
+                if (syouKei_.IsMibarai)
+                {
+                    if (syouKei_.IsGokeiZenMibarai)
+                    {
+                        gyousu++;
+                    }
+                    if (syouKei_.IsGokeiTouMibarai)
+                    {
+                        gyousu++;
+                    }
+                }
+
+                return gyousu;
+            }
+
+            /// <summary>
+            /// Fills the rest of the current page with blank rows when gyousu_ more lines do not
+            /// fit on it, so that those lines start on the next page. Does nothing when they fit.
+            /// </summary>
+            private void SetKaiPage(DataTable table_, SyouKei syouKei_, int gyousu_)
+            {
+                // At the top of a page this is the full page, so no blank page can arise.
+                int nokori = _row1 - (table_.Rows.Count % _row1);
+
+                if (gyousu_ <= nokori)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < nokori; i++)
+                {
+                    DataRow row = table_.NewRow();
+                    row.BeginEdit();
+
+                    row["VIEWIDX"] = syouKei_.ViewIDX;
+
+                    // JyokenPrint reads all of these columns on a row without text in C303, so
+                    // each one gets an explicit empty value.
+                    row["C301"] = 0;
+                    row["C302"] = 0;
+                    row["C303"] = "";
+                    row["C304"] = "";
+                    row["C305"] = "";
+                    row["C307"] = "";
+                    row["C308"] = "";
+                    row["C309"] = 0;
+                    row["C310"] = 0;
+                    row["C311"] = "";
+                    row["C312"] = 0;
+
+                    row.EndEdit();
+                    table_.Rows.Add(row);
+
+                    //空行を足したのでビューインデックス＋１
+                    syouKei_.ViewIDX++;
+                }
+            }
+
+            /// <summary>
             /// Appends one detail row as a copy of inputRow_ with the next VIEWIDX, then adds its
             /// C309, C310 and C312 amounts to both the group sums and the grand sums. Rows marked
             /// as unpaid in C311 also go into the matching unpaid sums and raise that category's
@@ -387,17 +476,19 @@
             }
 
             /// <summary>
-            /// Writes one subtotal row with the current group sums. It then starts the next group
-            /// by taking inputRow_'s key and zeroing the three group sums; the unpaid group sums
-            /// are left for SetSyoukeiMibarai to clear.
-            /// </summary>
-            private void SetSyoukei(DataTable table_, DataRow inputRow_, SyouKei syouKei_)
+            /// Writes one subtotal row with the sums of the group held in Key. It then zeroes the
+            /// three group sums for the next group; the unpaid group sums are left for
+            /// SetSyoukeiMibarai to clear.
+            /// </summary>
+            private void SetSyoukei(DataTable table_, SyouKei syouKei_)
             {
                 DataRow row = table_.NewRow();
                 row.BeginEdit();
 
                 row["VIEWIDX"] = syouKei_.ViewIDX;
 
+                // The recipient label does not name the recipient. GetPrintTable keeps the last
+                // detail row of the group on the same page, so the name can be read there.
                 row["C303"] = syouKei_.SyoukeiType == SubTotal.受給者 ? "小計" :
                              syouKei_.Key == "0" ? "　支払月未設定 計" : "　" + syouKei_.Key + "月計";
 
@@ -410,10 +501,6 @@
 
                 //小計行を足したのでビューインデックス＋１
                 syouKei_.ViewIDX++;
-
-                // On the final subtotal this is the same row's key; it matters only when the loop
-                // goes on to a new group.
-                syouKei_.Key = inputRow_[syouKei_.KeyColumn].ToString();
 
                 syouKei_.ShiharaiKei = 0;
                 syouKei_.GensenKei = 0;
@@ -426,7 +513,7 @@
             /// group. Each written line clears its sums and flag so the next group starts from
             /// zero. With the unpaid setting off nothing is written or reset here.
             /// </summary>
-            private void SetSyoukeiMibarai(DataTable table_, DataRow inputRow_, SyouKei syouKei_)
+            private void SetSyoukeiMibarai(DataTable table_, SyouKei syouKei_)
             {
                 if (syouKei_.IsMibarai && syouKei_.IsSyoukei)
                 {
@@ -452,8 +539,6 @@
                         //小計行を足したのでビューインデックス＋１
                         syouKei_.ViewIDX++;
 
-                        syouKei_.Key = inputRow_[syouKei_.KeyColumn].ToString();
-
                         syouKei_.ShiharaiKeiZenMibarai = 0;
                         syouKei_.GensenKeiZenMibarai = 0;
                         syouKei_.SashihikiKeiZenMibarai = 0;
@@ -479,8 +564,6 @@
                         //小計行を足したのでビューインデックス＋１
                         syouKei_.ViewIDX++;
 
-                        syouKei_.Key = inputRow_[syouKei_.KeyColumn].ToString();
-
                         syouKei_.ShiharaiKeiTouMibarai = 0;
                         syouKei_.GensenKeiTouMibarai = 0;
                         syouKei_.SashihikiKeiTouMibarai = 0;
@@ -574,7 +657,8 @@
             class SyouKei
             {
                 /// <summary>
-                /// Current group key, compared with each row's KeyColumn value as a string.
+                /// KeyColumn value of the group being written, as a string. GetPrintTable sets it
+                /// when a group opens, and SetSyoukei builds the month label from it.
                 /// </summary>
                 private string _key = "";
                 /// <summary>
@@ -615,8 +699,8 @@
                 private decimal _sashihikiGokeiTouMibarai = 0;
 
                 /// <summary>
-                /// Starts at 1, which GetPrintTable treats as nothing written yet; each added row
-                /// raises it by one.
+                /// VIEWIDX of the next row, starting at 1; each added row, blank filler rows
+                /// included, raises it by one.
                 /// </summary>
                 private int _viewIDX = 1;
                 private string _keyColumn = "";
